The upload implementation factory gives callers no way to find out in advance whether a coefficient type can be uploaded. The only option is to request the implementation, and for a type the factory does not handle, that request fails with a NullReferenceException.

Upload code should be able to ask whether a given type has an implementation, so it can skip or disable types that cannot be uploaded. Asking must not create or alter any implementation, and the answer must always agree with what the factory can deliver. Existing requests, including those for unhandled types, should behave as they do today.

The knowledge of which coefficient types can be uploaded exists only as the case labels of the switch in `GetImplement`. Eight values of `CoefType2` each have a case that constructs a class, and everything else falls into `default`, which does nothing. Nothing outside the method can read that list, so a caller that wants to know whether a type is handled has to request it and see what happens.

What happens for an unhandled type is unhelpful. The `default` branch leaves `implement` null, and the assignment `implement.CustomType = customType` right after the switch throws a NullReferenceException. That exception does not say that the type is unsupported, and catching it is a poor way to decide whether to offer an upload. `CoefType2` probably has members beyond these eight, since the switch bothers to have a `default`, but the gap exists for any other value either way.

The smallest answer would be a second method with its own switch over the same eight labels. I reject that because the two lists would have to be kept in step by hand. Someone adding a ninth type could update the construction and forget the query, and the query would then deny a type that works. The query and the construction should read from one source.

So I turn the switch into a static table, `s_implementCreators`, which maps each `CoefType2` value to a function that constructs its implementation. `GetImplement` looks up the function and calls it, and a new `IsSupported` method returns whether the table has a key for the type. Adding a type later means adding one entry, and both methods pick it up.

The table holds functions and not ready-made instances on purpose. The factory creates each implementation on the first request for its type, and its header comment says so. Filling the table with objects would construct all eight as soon as the table is initialised. With `System.Func<ISingleCoefUploadImp>` values, `IsSupported` constructs nothing and leaves `CustomType` alone on any shared instance. Answering from the cache `s_singleCoefUploadImp` would be wrong for another reason: it contains only types that have already been requested, so a valid type would be reported as unsupported until its first use.

Take `CoefType2.DynamicCorrection` on its first request. Under the present code it matches the last case and gets a `DynamicCorrectionSingleCoefUploadImp`, which then receives the `CustomType` and is cached. With the table, the lookup succeeds, the function returns a new object of the same class, and the following lines set `CustomType` and cache it as before. `IsSupported` returns true for this type both before and after that request.

Now take a value with no case, such as `(CoefType2)(-1)`, assuming no member has that value. Today the switch assigns nothing and the `CustomType` assignment throws a NullReferenceException. With the table, `TryGetValue` returns false, `implement` stays null, and the same assignment throws the same exception. I keep this deliberately and do not index the table directly, because a direct index would throw a KeyNotFoundException and change what an existing caller gets. `IsSupported` returns false for that value, so a caller can now avoid the failure altogether.

The main risk is in copying the pairs. Most class names simply follow the enum member, but `AdjustCommonCorrection` maps to `CommonCorrectionAdjustSingleCoefUploadImp`, with the words in a different order, and `CommonCorrection` sits close to it. A slip there would compile, because every class is used as an `ISingleCoefUploadImp`. The table itself is only read once it is built, so the query needs no coordination with the code that fills the cache. I also extend the header comment to mention the query, and the documentation of the `coefType` parameter points to it.

A test should go through all eight types, check that `IsSupported` returns true, and check that `GetImplement` returns the expected class for each, with particular attention to the two common-correction types. It should check that an unhandled value yields false and that requesting it still throws a NullReferenceException. It should also obtain an implementation, call `IsSupported` for its type, and confirm that the instance keeps its `CustomType` and that a second request returns the same object.

@@ -1,6 +1,7 @@
 /*
  * Hands out one shared upload implementation per coefficient type, created on the first request
- * for that type and cached in a lazily built static dictionary.
+ * for that type and cached in a lazily built static dictionary. Callers can also ask whether a
+ * coefficient type has an implementation without creating one.
  */
 using System.Collections.Generic;
 
@@ -18,9 +19,25 @@
             = new System.Lazy<Dictionary<CoefType2, ISingleCoefUploadImp>>();
 
         /// <summary>
+        /// 各系数类型对应的实现创建方法
+        /// </summary>
+        private static readonly Dictionary<CoefType2, System.Func<ISingleCoefUploadImp>> s_implementCreators
+            = new Dictionary<CoefType2, System.Func<ISingleCoefUploadImp>>
+            {
+                { CoefType2.BrightDarkLineFix, () => new BrightDarkLineFixSingleCoefUploadImp() },
+                { CoefType2.CommonCorrection, () => new CommonCorrectionSingleCoefUploadImp() },
+                { CoefType2.LowLumCorrection, () => new LowLumCorrectionSingleCoefUploadImp() },
+                { CoefType2.BlueWhiteCorrection, () => new BlueWhiteCorrectionSingleCoefUploadImp() },
+                { CoefType2.MultiLayerBrightCorrection, () => new MultiLayerBrightCorrectionSingleCoefUploadImp() },
+                { CoefType2.MultiLayerBrightCorrectionAdjust, () => new MultiLayerBrightCorrectionAdjustSingleCoefUploadImp() },
+                { CoefType2.AdjustCommonCorrection, () => new CommonCorrectionAdjustSingleCoefUploadImp() },
+                { CoefType2.DynamicCorrection, () => new DynamicCorrectionSingleCoefUploadImp() }
+            };
+
+        /// <summary>
         /// 获取系数上传实现
         /// </summary>
-        /// <param name="coefType">系数类型</param>
+        /// <param name="coefType">系数类型，可先通过 IsSupported 判断是否有对应实现</param>
         /// <param name="customType">客户类型</param>
         /// <returns></returns>
         internal static ISingleCoefUploadImp GetImplement(CoefType2 coefType, CustomType customType)
@@ -37,34 +54,10 @@
             {
                 // First request for a type: picks the matching class, sets CustomType, then caches
                 // the instance so later calls reuse it.
-                switch (coefType)
+                System.Func<ISingleCoefUploadImp> creator;
+                if (s_implementCreators.TryGetValue(coefType, out creator))
                 {
-                    case CoefType2.BrightDarkLineFix:
-                        implement = new BrightDarkLineFixSingleCoefUploadImp();
-                        break;
-                    case CoefType2.CommonCorrection:
-                        implement = new CommonCorrectionSingleCoefUploadImp();
-                        break;
-                    case CoefType2.LowLumCorrection:
-                        implement = new LowLumCorrectionSingleCoefUploadImp();
-                        break;
-                    case CoefType2.BlueWhiteCorrection:
-                        implement = new BlueWhiteCorrectionSingleCoefUploadImp();
-                        break;
-                    case CoefType2.MultiLayerBrightCorrection:
-                        implement = new MultiLayerBrightCorrectionSingleCoefUploadImp();
-                        break;
-                    case CoefType2.MultiLayerBrightCorrectionAdjust:
-                        implement = new MultiLayerBrightCorrectionAdjustSingleCoefUploadImp();
-                        break;
-                    case CoefType2.AdjustCommonCorrection:
-                        implement = new CommonCorrectionAdjustSingleCoefUploadImp();
-                        break;
-                    case CoefType2.DynamicCorrection:
-                        implement = new DynamicCorrectionSingleCoefUploadImp();
-                        break;
-                    default:
-                        break;
+                    implement = creator();
                 }
 
                 implement.CustomType = customType;
@@ -73,5 +66,15 @@
             }
             return implement;
         }
+
+        /// <summary>
+        /// 判断系数类型是否有对应的上传实现，不会创建或修改任何实现
+        /// </summary>
+        /// <param name="coefType">系数类型</param>
+        /// <returns>有对应实现时返回true，否则返回false</returns>
+        internal static bool IsSupported(CoefType2 coefType)
+        {
+            return s_implementCreators.ContainsKey(coefType);
+        }
     }
 }
